When a row of this read-only projection fails to load, the DataReaderException carries only the raw provider error. A failed cast says nothing about which of the seven columns was being read, or which row it came from, so tracing one bad value or a view that has drifted means trying the columns by hand. The error should say which column failed, identify the row by its Id when that is already known, and tell a column absent from the result from one that arrives with an unsuitable type. Callers must still receive a DataReaderException, with the provider error kept underneath, and rows that load today must load unchanged.

FetchObject reads seven columns inside a single try, and the catch does nothing except wrap whatever came up in a DataReaderException. The type of failure survives, but the place where it happened does not. Seven different reads end in the same handler, and by the time it runs nothing records which of them was in progress.

That matters because the exceptions these reads tend to raise are poor witnesses. Five of the seven columns go through GetString, one through GetInt64 and one through GetGuid. A cast failure from the data provider normally complains that a cast is not valid and names no column. A lookup for a missing column may do a little better, but its text is often little more than the name itself, which is hard to understand out of context.

The list class calls Get once for each row while it fills itself, so one bad row stops the whole load. Whoever investigates then has a filter and a generic cast error, but no hint about which row to look at. Since Id is read first, the key is already in hand for a failure in any of the six later columns, and it costs nothing to pass it on.

Take a row whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and suppose the view starts returning Codigo as a 32-bit integer. With the SQL Server provider, GetInt64 refuses that, and today the handler wraps the bare cast error. With the new code the wrapped exception reads "Could not read column 'Codigo' of the row with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301: the reader delivers it as System.Int32." That is enough to go straight to the view definition.

Now suppose the same row comes from a result without TipoCSV. At present the failed lookup is wrapped as it stands. Afterwards the text names TipoCSV and the same Id, and ends with "the result set has no such column." The two cases call for different repairs, a changed type in one and a forgotten column in the other, so I want the message to separate them rather than leave that to the provider's wording.

To know the column, I keep its name in a local variable that is set just before each read and is also the argument of that read, so the name reported cannot differ from the name requested. A try around every read would repeat the handler seven times. Passing each getter as a delegate to a shared helper would be compact, but it would create delegates for every column of every row just to serve a path that almost never runs. Assigning a local is practically free.

The only constructor of DataReaderException used here takes an exception, and I would rather not assume that another one accepts a message. So I put the description in a System.Data DataException, give it the provider error as its inner exception, and hand that to DataReaderException. Any handler for the outer type keeps working. What does change is that the provider error sits one level deeper, so code that inspects the immediate inner exception for a provider type would need to look further down. I still have to check whether any such code exists, and how DataReaderException builds its own text from what it is given.

The description is put together while an error is already being handled, so it must not fail itself. Asking a closed or broken reader for its field count or names may well throw, and that second exception would hide the first. I therefore catch anything raised during the inspection and fall back to the column and row alone. The name comparison ignores case, because column lookup in the usual providers does too, and a difference in casing should not be reported as an absent column.

If Id itself fails, there is no key to quote, and the message says the row's Id is not known instead of printing a GUID made of zeros. The same wording appears if Id was read as an empty GUID, which is still fair, since such a value identifies nothing. Reading order, getters and target fields stay as they are, so a row that loads successfully yields the same values, and NULL text columns still go through the same GetString calls.

A test should feed the factory a reader over an in-memory table and pin down four things: a wrong type for Codigo names that column, the Id and the delivered type; a missing TipoCSV is reported as absent; a failing Id mentions no key; and in each case the outer type is DataReaderException with the provider error still reachable. A well-formed row belongs there too, to confirm that all seven properties come through untouched.

@@ -2,7 +2,8 @@
  * Read-only projection of the same columns that the editable object loads, built once per reader
  * row: the internal Get wraps the current SafeDataReader row in a new instance, and the private
  * constructor copies each column into fields. Properties have getters only, and no data portal or
- * connection is used here.
+ * connection is used here. A column that cannot be read is reported by name, together with the
+ * row it belongs to.
  */
 using System;
 using System.Data;
@@ -88,6 +89,9 @@
         /// <summary>
         /// The reader must already be positioned on a row; the caller advances it between calls.
         /// </summary>
+        /// <exception cref="DataReaderException">
+        /// A column is missing or cannot be read; the wrapped exception tells which one.
+        /// </exception>
         internal static EscopoMELMELINSerproViewChildInfo Get(SafeDataReader dr)
         {
             return new EscopoMELMELINSerproViewChildInfo(dr);
@@ -114,24 +118,60 @@
 
         /// <summary>
         /// SafeDataReader yields empty strings for NULL columns; any read error becomes a
-        /// DataReaderException. No rules are checked, since the object cannot be edited.
+        /// DataReaderException around a DataException that names the column and the row and keeps
+        /// the provider error. No rules are checked, since the object cannot be edited.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
+            // Always the column being read, so that a failure can be traced to it
+            string column = null;
+
             // Populate the properties
             try
             {
-                _id = dr.GetGuid("Id");
-                _codigo = dr.GetInt64("Codigo");
-                _nome = dr.GetString("Nome");
-                _alteracaoPermitidaCodigo = dr.GetString("AlteracaoPermitidaCodigo");
-                _alteracaoPermitidaDescricao = dr.GetString("AlteracaoPermitidaDescricao");
-                _alteracaoPermitidaTipo = dr.GetString("AlteracaoPermitidaTipo");
-                _tipoCSV = dr.GetString("TipoCSV");
+                column = "Id";
+                _id = dr.GetGuid(column);
+                column = "Codigo";
+                _codigo = dr.GetInt64(column);
+                column = "Nome";
+                _nome = dr.GetString(column);
+                column = "AlteracaoPermitidaCodigo";
+                _alteracaoPermitidaCodigo = dr.GetString(column);
+                column = "AlteracaoPermitidaDescricao";
+                _alteracaoPermitidaDescricao = dr.GetString(column);
+                column = "AlteracaoPermitidaTipo";
+                _alteracaoPermitidaTipo = dr.GetString(column);
+                column = "TipoCSV";
+                _tipoCSV = dr.GetString(column);
             }
             catch (Exception ex)
             {
-                throw new DataReaderException(ex);
+                throw new DataReaderException(new DataException(DescribeReadFailure(dr, column), ex));
+            }
+        }
+
+        /// <summary>
+        /// Tells a column that the result set lacks from one that arrives with an unsuitable type.
+        /// Never throws, so that the read error being reported is not replaced by another one.
+        /// </summary>
+        private string DescribeReadFailure(SafeDataReader dr, string column)
+        {
+            string row = _id == Guid.Empty ? "a row whose Id is not known" : "the row with Id " + _id;
+            string message = String.Format("Could not read column '{0}' of {1}", column, row);
+
+            try
+            {
+                for (int i = 0; i < dr.FieldCount; i++)
+                {
+                    if (String.Equals(dr.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                        return String.Format("{0}: the reader delivers it as {1}.", message, dr.GetFieldType(i));
+                }
+                return message + ": the result set has no such column.";
+            }
+            catch (Exception)
+            {
+                // The reader cannot be inspected; column and row are still worth reporting
+                return message + ".";
             }
         }
 
